Both complement readers recognise a complement only when its elements carry one exact prefix: `valesdedespensa` for vouchers, and `ecc12` or `ecc11` for the fuel statement. In XML the prefix is the issuer's free choice, so a valid CFDI that binds another prefix, or a default namespace, is reported as having no complement, and the import treats it as missing.

Read both complements whatever prefix the document uses. The CFDI's own concept lines must never be taken for voucher rows. Documents that use the usual prefixes must give the same results as today, including `ecc12` before `ecc11`, and a genuinely absent complement must still give null.

Both readers look elements up with the one-argument `GetElementsByTagName`, which compares the qualified name, prefix included. The voucher reader asks for `valesdedespensa:ValesDeDespensa`, `valesdedespensa:Conceptos` and `valesdedespensa:Concepto`, and the fuel reader asks for `ecc12:EstadoDeCuentaCombustible` and then `ecc11:EstadoDeCuentaCombustible`. The comment above the voucher lookup already admits that another prefix for the same namespace yields no matches.

A prefix has no meaning of its own in XML. It is a local alias for a namespace URI, and a document may choose another alias or declare a default namespace with no alias at all. The result is still the same complement, but these lines cannot see it. Because null stands for "complement absent or unreadable", the caller cannot tell an unusual prefix from a missing complement.

That matters to the callers. One import check combines `ConfGeneralInfo.EstadoDeCuentaCombustible` with `GetEstadoDeCuentaCombustible(mst) == null`, so a fuel statement under another prefix counts as missing there. The bulk and overwrite imports also take their voucher and fuel objects straight from these two methods.

Take a voucher CFDI that binds the prefix `vd`. It has one `cfdi:Concepto` in the CFDI's own `cfdi:Conceptos`, and its `cfdi:Complemento` holds `vd:ValesDeDespensa` with a `total` of 1500.00 and two `vd:Concepto` rows of 1000.00 and 500.00. Today the header loop finds nothing, the lookup of `valesdedespensa:Conceptos` is empty, and its `[0]` is null. The next call on that null throws, so the method ends up returning null. With the new lookup the header is found, its `Conceptos` is found, and exactly two rows are read.

The fuel reader behaves similarly without the exception. For a document with `ecc:EstadoDeCuentaCombustible` inside `cfdi:Complemento`, both present lookups have a count of 0, the loop never runs, and the item is still null at the final check. Under the new lines the two usual prefixes also find nothing, but the search by local name returns that one element, and its attributes are copied as they would be for `ecc12`.

The obvious shortcut is to ignore prefixes everywhere and match on local names alone. That is wrong for vouchers, because the CFDI itself has elements whose local names are `Conceptos` and `Concepto`. In the `vd` example the first `Conceptos` in the document is normally the CFDI's own, so the reader would return one invoice line as if it were a voucher row. A wrong row is worse than null, so concepts need a stricter rule than the header.

The strict rule comes from the document itself. Once the header is known, its `NamespaceURI` is known, and the concept container can be searched below that header in that same namespace. The rows are then searched below the container in the container's namespace. A `cfdi:Concepto` fails on both counts, because it is neither a descendant of the voucher header nor in its namespace.

The textbook alternative is to match against the official namespace URIs. None of them appears in these lines, and the fuel statement would need one for each version. Hard-coding them would also exclude any version whose URI I had not listed. Adding more literal prefixes to the lookup is no better, since the set of possible prefixes is open and a default namespace has none.

Matching the header by local name still needs some protection, because an addenda could contain an element with the same name. I therefore accept a header in the fallback only if its parent is an element with the local name `Complemento`, its namespace is not empty, and that namespace differs from the parent's. The last condition rejects an unprefixed element that merely inherits the CFDI's default namespace, which is not a real complement.

Documents that work today must keep their results, so the usual prefixes are tried first and the fallback runs only when none of them matches. For fuel, the prefix array holds `ecc12` before `ecc11`, and the helper returns as soon as one prefix gives elements, so a document with both still reads only the `ecc12` ones. The usual lookup does not gain the parent condition either, because that could drop an element that is accepted now.

The same order applies to the voucher container. The first `valesdedespensa:Conceptos` anywhere in the document still wins, and only without one do I look below the headers. When no container exists, I return null explicitly instead of relying on the exception from a null reference. The caller gets the same null, and the code now states the reason.

Some mixed documents also change, and that is intended. If the header has another prefix but the concepts use `valesdedespensa`, today the rows are read while the header fields stay unset, including the `uuid` that is copied only when a total is present. Now the header is filled too. If several fallback headers exist, the loops keep their present rule that the last one in document order prevails. For fuel this means two versions under unusual prefixes are not ranked, which I accept because such a document is probably very rare.

The fallback walks every element once through `GetElementsByTagName("*")`, so it also runs for every CFDI without the complement. That is a single linear pass over a document already in memory, comparable to the named lookups, so I see no need to store anything. The calls stay inside the existing `try` blocks, so a failure during the search still gives null. The opening comment, the voucher comment and the comment before the final fuel check all describe prefix matching, so they have to be corrected as well.

Tests should pin down the `vd` document with its two rows of 1000.00 and 500.00 and no invoice line among them, and the same document with a default namespace on the header. For fuel they should cover an unusual prefix, and a document with both `ecc12` and `ecc11` that still reads the first. Negative cases should give null: no complement at all, a namesake element inside an addenda, and an unprefixed header that inherits the CFDI namespace.

@@ -1,8 +1,9 @@
 /*
  * Reads two payment complements out of the XML text held by a CFDI_gMaestraInfo record: a voucher
  * complement with a header plus concept lines, and a fuel account-statement header. Each method
- * parses the XML into an XmlDocument, finds elements by their literal prefixed tag name, and
- * copies known attributes onto an info object through a switch on the lower-cased attribute name.
+ * parses the XML into an XmlDocument, finds the complement by its usual prefixed tag name or, when
+ * no element carries a usual prefix, by local name inside a Complemento element, and copies known
+ * attributes onto an info object through a switch on the lower-cased attribute name.
  * Any parse failure or exception during reading makes the method return null rather than throw, so
  * callers treat null as "complement absent or unreadable". The record's uuid is copied onto the
  * result only when a total attribute is present.
@@ -25,6 +26,13 @@
 {
     internal partial class CLS_ImportarCFDISAT
     {
+        // Usual prefixes of each complement, in the order in which they are tried. A document may
+        // bind any other prefix, so they are a first choice and not a requirement.
+        private static readonly string[] PrefijosValesDeDespensa = { "valesdedespensa" };
+        private static readonly string[] PrefijosEstadoDeCuentaCombustible = { "ecc12", "ecc11" };
+
+        // Local name of the CFDI element whose children are the complements.
+        private const string NodoContenedorDeComplementos = "Complemento";
 
         /// <summary>
         /// Builds the voucher header and its list of concept rows; returns null if the XML cannot
@@ -48,10 +56,10 @@
             }
             try
             {
-                // Tags are matched by their literal prefixed name, so a document using a different
-                // prefix for the same namespace yields no matches; if several header elements
-                // exist, later ones overwrite the earlier values.
-                foreach (XmlElement standarDeProcedenciaXmlElement in doc.GetElementsByTagName("valesdedespensa:ValesDeDespensa"))
+                // The header is found whatever prefix the document uses; if several header
+                // elements exist, later ones overwrite the earlier values.
+                List<XmlElement> encabezados = BuscarElementosDeComplemento(doc, "ValesDeDespensa", PrefijosValesDeDespensa);
+                foreach (XmlElement standarDeProcedenciaXmlElement in encabezados)
                 {
                     foreach (XmlAttribute attribute in standarDeProcedenciaXmlElement.Attributes)
                     {
@@ -81,9 +89,16 @@
                     }
                 }//termina foreach.
 
-                // Only the first Conceptos element is read; if none exists the indexer gives null,
-                // the cast call throws, and the catch returns null.
-                foreach(XmlNode standarDeProcedenciaXmlElement in ((XmlElement)doc.GetElementsByTagName("valesdedespensa:Conceptos")[0]).GetElementsByTagName("valesdedespensa:Concepto"))
+                // Only the first Conceptos element of the complement is read; without one there
+                // are no rows, so the complement counts as absent.
+                XmlElement conceptosXmlElement = BuscarConceptosDeVales(doc, encabezados);
+                if (conceptosXmlElement == null)
+                {
+                    return null;
+                }//termina if.
+
+                // Rows must share the namespace of their container, whatever their prefix is.
+                foreach(XmlNode standarDeProcedenciaXmlElement in conceptosXmlElement.GetElementsByTagName("Concepto", conceptosXmlElement.NamespaceURI))
                 {
                     // A new row per Concepto element, so attributes never carry over between rows.
                     CLS_ValesDeDespensaDET_Info det = new CLS_ValesDeDespensaDET_Info();
@@ -158,14 +173,10 @@
             }
             try
             {
-                XmlNodeList EstadoDeCuentaCombustibleElements = null;
                 // The ecc12 prefix is tried first; the ecc11 prefix is used only when no ecc12
-                // element exists, so a document containing both reads only the ecc12 one.
-                EstadoDeCuentaCombustibleElements = doc.GetElementsByTagName("ecc12:EstadoDeCuentaCombustible");
-                if (EstadoDeCuentaCombustibleElements.Count == 0)
-                {
-                    EstadoDeCuentaCombustibleElements = doc.GetElementsByTagName("ecc11:EstadoDeCuentaCombustible");
-                }
+                // element exists, so a document containing both reads only the ecc12 one. Any
+                // other prefix is accepted only when neither of them is present.
+                List<XmlElement> EstadoDeCuentaCombustibleElements = BuscarElementosDeComplemento(doc, "EstadoDeCuentaCombustible", PrefijosEstadoDeCuentaCombustible);
                 foreach (XmlElement standarDeProcedenciaXmlElement in EstadoDeCuentaCombustibleElements)
                 {
                     // A fresh item per element means only the last element's attributes survive
@@ -200,12 +211,82 @@
                 return null;
             }
 
-            // Still null here when neither prefixed element was present.
+            // Still null here when the document holds no fuel statement under any prefix.
             if (EstadoDeCuentaCombustibleItem == null)
             {
                 return null;
             }
             return EstadoDeCuentaCombustibleItem;
         }//termina GetEstadoDeCuentaCombustible
+
+        /// <summary>
+        /// Finds the elements of a complement in document order. The usual prefixes are tried one
+        /// by one and the first that matches decides the result; only when none matches are the
+        /// elements looked up by local name, whatever their prefix. The list is empty when the
+        /// complement is absent.
+        /// </summary>
+        private static List<XmlElement> BuscarElementosDeComplemento(XmlDocument doc, string nombreLocal, string[] prefijos)
+        {
+            List<XmlElement> encontrados = new List<XmlElement>();
+            foreach (string prefijo in prefijos)
+            {
+                foreach (XmlElement elemento in doc.GetElementsByTagName(prefijo + ":" + nombreLocal))
+                {
+                    encontrados.Add(elemento);
+                }
+                if (encontrados.Count > 0)
+                {
+                    return encontrados;
+                }
+            }//termina foreach.
+
+            foreach (XmlElement elemento in doc.GetElementsByTagName("*"))
+            {
+                if (elemento.LocalName == nombreLocal && EsHijoDeComplemento(elemento))
+                {
+                    encontrados.Add(elemento);
+                }
+            }//termina foreach.
+            return encontrados;
+        }//termina BuscarElementosDeComplemento
+
+        /// <summary>
+        /// Tells whether an element is placed as a complement: directly inside a Complemento
+        /// element and in a namespace of its own. This keeps out namesakes inside an addenda and
+        /// unprefixed elements that only inherit the default namespace of the CFDI.
+        /// </summary>
+        private static bool EsHijoDeComplemento(XmlElement elemento)
+        {
+            XmlElement padre = elemento.ParentNode as XmlElement;
+            if (padre == null || padre.LocalName != NodoContenedorDeComplementos)
+            {
+                return false;
+            }
+            return elemento.NamespaceURI.Length > 0 && elemento.NamespaceURI != padre.NamespaceURI;
+        }//termina EsHijoDeComplemento
+
+        /// <summary>
+        /// Finds the Conceptos element of the voucher complement, or null when there is none.
+        /// </summary>
+        private static XmlElement BuscarConceptosDeVales(XmlDocument doc, List<XmlElement> encabezados)
+        {
+            XmlNodeList conceptos = doc.GetElementsByTagName("valesdedespensa:Conceptos");
+            if (conceptos.Count > 0)
+            {
+                return (XmlElement)conceptos[0];
+            }
+
+            // The CFDI has its own Conceptos element with the same local name, so the search stays
+            // below the voucher header and inside the namespace of that header.
+            foreach (XmlElement encabezado in encabezados)
+            {
+                conceptos = encabezado.GetElementsByTagName("Conceptos", encabezado.NamespaceURI);
+                if (conceptos.Count > 0)
+                {
+                    return (XmlElement)conceptos[0];
+                }
+            }//termina foreach.
+            return null;
+        }//termina BuscarConceptosDeVales
     }
 }
